The level table is trusted completely when the scene is built. A map whose cop count does not match its patrol routes fails deep inside level construction with an index or null error that does not say which level is wrong. Extra routes are silently dropped. A typo in a map quietly becomes a plain tile, and a map with no P or G, or two of them, builds a broken level without complaint. An empty solution gives a best score of zero. Every level should be checked before anything is built, and a bad entry should stop the build with a message naming the level and the problem.

Today `Scene` walks the `levels` table and hands each entry straight to `BuildLevel`. `BuildLevel` always places a tile first and then branches on the character. A character it does not know matches none of the branches, so it gets a plain tile named `Tile_x_c` and tagged "tile". Nothing reports it. A stray comma in a map row is indistinguishable from a '.', and the level simply has one more floor tile than the designer meant.

The cop branch is weaker still. It indexes `patrols[cops++]` in scan order, and its own comment admits that more C than routes, or a null `patrols`, throws at that point. If `patrols` is null the result is a NullReferenceException. If the routes run out it is an IndexOutOfRangeException. Either way the exception comes from the middle of the nested loop. Part of that level's tiles and objects, and all earlier levels, already exist. Nothing in the message tells you which entry of `levels` is broken. The opposite mistake, more routes than cops, is not caught at all, because the extra routes are never read.

The P and G branches have the same blind spot. A map without P never assigns `level.playerStart`, and a map without G never reaches `Goal`, so `level.goalTile` is never set. With two P the second `PlayerStart` silently replaces the first in `level.playerStart`, though both objects are created. Two G run `Goal` twice: two goal tiles each get a `GoalTilePugPlacer`, and the last one wins `goalTile`. The solution is copied with `solution.ToList()` and its length becomes `movesForBestScore`. A null solution therefore throws an ArgumentNullException from LINQ. An empty one gives a best score of zero moves, which cannot be right when the player start and the goal are different tiles.

The cause of all of this is one thing. The structural rules of a map are only written down in the doc comment above `levels`, and nothing enforces them. So I want one check per level that enforces those rules and runs before any scene object exists. It fails with an InvalidOperationException whose message starts with "Level " and the level's name, then states the first problem found.

I put the check at the very top of `Scene`, before `ControlObject` is created. I considered validating inside `BuildLevel` as it scans, but the cop branch would still have built the earlier tiles of that level, and the other levels, by the time it notices a problem. Checking inside `BuildLevel` also cannot catch too many routes or a missing P or G until the scan ends, and by then the objects exist. A separate pass over the plain data costs nothing, because the table is tiny and static. It means a bad entry never leaves half a scene behind. Running all checks before building anything also means the first broken level is reported even if it is the last one in the table.

The check itself is a new private `CheckLevel` taking the level name, map, solution and patrols. It rejects a null or empty map and a null row. It rejects any character not in the set the `levels` comment documents: P, G, c, D, C, S, H and '.'. I keep that set in a private constant so the check and the documentation read alike. While scanning it counts P, G and C. It then demands exactly one P and exactly one G. I require at least one solution move, because one P and one G on different tiles cannot be solved in zero moves. Finally it requires the number of routes to equal the number of C, treating a null `patrols` as zero routes, and it rejects a null route, since `BuildLevel` calls `ToList` on each one.

I deliberately do not try to walk the solution from P to G. The file only ever uses Up, Down and Left. The single-row first map shows that Left moves one column along. The second map's eight-move solution only lines up if Up moves one row toward the top of the map. I have no grounded knowledge of what other directions the enum holds or how they map onto the grid. A simulation would have to guess, so I keep the check to the structure I can justify.

The name in the message has to be the same name the level gets in the scene. Otherwise the report points at the wrong thing. Today the name is computed inline as `(i + 1).ToString("000")`. I move that into a small private `LevelName(int i)` used by both the check loop and the build loop. Index 0 still gives "001", so the `root.SetActive(name == "001")` test and every level and cop name stay exactly as they are.

Several comments become stale and need mending. The `levels` summary should say that `patrols` may be null only when there is no C, and that `Scene` rejects anything else. The `BuildLevel` summary should say the map it receives has already passed the check. The comment in the cop branch currently says a mismatch "throws here", and it should instead say the route count has already been matched. The comment above the build loop should refer to `LevelName`.

Take the current level two as an example. Its map is "c....", "..C..", "P...G", with one route and eight solution moves. The scan finds only known characters, one P, one G and one C. One route equals one C, and the route is not null. The check passes and the build is unchanged. The same holds for the other three current entries: each has one P, one G, no C, a null `patrols` and a non-empty solution.

Now suppose someone adds a fifth entry with map "P.CG" and `patrols` left null. Today `Scene` creates the "Levels" root and `BuildLevel` the four earlier levels, then for "005" the level root, three tiles, `PlayerStart` and a cop clone. It dies on `patrols[cops++]` with a NullReferenceException that names nothing. With the check, `Scene` throws before `ControlObject` exists. The message is "Level 005 has 1 C but 0 patrol routes." If instead the map read "P.,G" with a typo, today it builds a plain tile for the comma. The new message is "Level 005 row 1 column 3 has unknown character ','."

Edge cases I want to hold. An empty `patrols` array on a map without cops must pass, just like null. A map with a cop and an empty route array still passes: that route is not null, and whether an empty patrol is meaningful belongs to `AiUnit`, not to this check. Rows of differing length are left alone. `BuildLevel` handles them already, and nothing in the file says levels must be rectangular.

Callers only register `Scenes.WorldArt`, `Scenes.Scene` and `Scenes.Menu` and set `Scenes.amazon`, and none of that changes. Everything added is private, and for valid tables the objects, names and order produced by `Scene` are identical. The one visible difference is a clear exception for a table that would have built a broken level or failed obscurely.

A test should pin the following. All four shipped levels pass. Each rule fails with its own message naming the level: no rows, an unknown character with its row and column, zero or two P, zero or two G, a null or empty solution, cops without routes, routes without cops, and a null route. `LevelName(0)` should give "001". A failing table should leave no `ControlObject` in the scene.

@@ -47,8 +47,10 @@
     /// <summary>
     /// Each map string is one row: P player start, G goal, c coin, D double-move pickup, C cop, S
     /// sandpit, H help hint, '.' plain tile. The solution also sets the best-score move count.
-    /// patrols holds one route per C in row-major scan order and is null when a map has no cops;
-    /// level two has one C and the single route [Down, Up].
+    /// patrols holds one route per C in row-major scan order and may be null only when a map has no
+    /// cops; level two has one C and the single route [Down, Up]. Scene checks every entry with
+    /// CheckLevel before building anything, so any other character, a missing or repeated P or G,
+    /// an empty solution, or a route count that differs from the C count stops the build.
     /// </summary>
     static readonly (string[] map, UnitMoveDirection[] solution, UnitMoveDirection[][] patrols)[] levels =
     {
@@ -191,6 +193,11 @@
 
     public static void Scene()
     {
+        // Every level is checked before any object is created, so a bad entry in levels stops the
+        // build with a message naming it instead of failing halfway through the level objects.
+        for (int i = 0; i < levels.Length; i++)
+            CheckLevel(LevelName(i), levels[i].map, levels[i].solution, levels[i].patrols);
+
         // One object carries every manager, so the other builders reach them all through control.
         control = Obj("ControlObject", null, typeof(Control), typeof(SceneFadeInOut), typeof(ApplicationPaused), typeof(PlayMakerFSM),
             typeof(ActiveMenuManager), typeof(UnitManager), typeof(LevelManager), typeof(PickupManager), typeof(PrizeManager), typeof(AdManager),
@@ -242,9 +249,10 @@
         Obj("Model", cop.transform, typeof(MeshRenderer));
         var root = Obj("Levels", null).transform;
         var lm = control.GetComponent<LevelManager>();
-        // Levels are named by their 1-based index padded to three digits, so index 0 gives "001".
+        // LevelName pads the 1-based index to three digits, so index 0 gives "001", the same name
+        // the check above reports.
         for (int i = 0; i < levels.Length; i++)
-            lm.levels.Add(BuildLevel(root, (i + 1).ToString("000"), levels[i].map, levels[i].solution, levels[i].patrols, cop));
+            lm.levels.Add(BuildLevel(root, LevelName(i), levels[i].map, levels[i].solution, levels[i].patrols, cop));
     }
 
     /// <summary>
@@ -283,10 +291,54 @@
     }
 
     /// <summary>
+    /// Every character a map may use, as listed on levels.
+    /// </summary>
+    const string TileChars = "PGcDCSH.";
+
+    /// <summary>
+    /// Name of the level at index i: the 1-based index padded to three digits, so 0 gives "001".
+    /// </summary>
+    static string LevelName(int i) => (i + 1).ToString("000");
+
+    static Exception BadLevel(string name, string problem) => new InvalidOperationException("Level " + name + " " + problem + ".");
+
+    /// <summary>
+    /// Throws for the first problem found in one entry of levels, naming the level. The map needs
+    /// at least one row, only TileChars, exactly one P and exactly one G. Since P and G are then
+    /// different tiles, the solution needs at least one move. patrols needs exactly one non-null
+    /// route per C; null counts as no routes.
+    /// </summary>
+    static void CheckLevel(string name, string[] map, UnitMoveDirection[] solution, UnitMoveDirection[][] patrols)
+    {
+        if (map == null || map.Length == 0) throw BadLevel(name, "has no map rows");
+        int players = 0, goals = 0, cops = 0;
+        for (int r = 0; r < map.Length; r++)
+        {
+            if (map[r] == null) throw BadLevel(name, "has a missing row " + (r + 1));
+            for (int c = 0; c < map[r].Length; c++)
+            {
+                char k = map[r][c];
+                if (TileChars.IndexOf(k) < 0) throw BadLevel(name, "row " + (r + 1) + " column " + (c + 1) + " has unknown character '" + k + "'");
+                if (k == 'P') players++;
+                else if (k == 'G') goals++;
+                else if (k == 'C') cops++;
+            }
+        }
+        if (players != 1) throw BadLevel(name, "needs exactly one P but has " + players);
+        if (goals != 1) throw BadLevel(name, "needs exactly one G but has " + goals);
+        if (solution == null || solution.Length == 0) throw BadLevel(name, "has no solution moves");
+        int routes = patrols?.Length ?? 0;
+        if (routes != cops) throw BadLevel(name, "has " + cops + " C but " + routes + " patrol routes");
+        for (int i = 0; i < routes; i++)
+            if (patrols[i] == null) throw BadLevel(name, "has a null patrol route " + (i + 1));
+    }
+
+    /// <summary>
     /// Row r maps to x = rows-1-r and column c to z = -c, so the last row lies at x 0. In the
     /// single-row first map P sits at z 0 and G at z -4, four Lefts apart, which matches its
     /// solution. Tiles sit at height 0 and placed objects at 0.5; every character, player and
-    /// pickups included, gets a tile. Tile names mix the x coordinate with the column index.
+    /// pickups included, gets a tile. Tile names mix the x coordinate with the column index. The
+    /// map has already passed CheckLevel, so it holds one P, one G and a route for every C.
     /// </summary>
     static Level BuildLevel(Transform parent, string name, string[] map, UnitMoveDirection[] solution, UnitMoveDirection[][] patrols, GameObject copPrefab)
     {
@@ -316,8 +368,8 @@
                 else if (k == 'c' || k == 'D') Place(k == 'c' ? "Coin" : "DoubleMove", root.transform, at, typeof(Pickup)).GetComponent<Pickup>().isPowerup = k == 'D';
                 else if (k == 'C')
                 {
-                    // Patrols are consumed in scan order; a map with more C than patrol entries,
-                    // or with patrols null, throws here.
+                    // Patrols are consumed in scan order; CheckLevel has already matched the route
+                    // count to the number of C, so patrols is not null here and never runs out.
                     var cop = (GameObject)Object.Instantiate(copPrefab, at, Quaternion.identity, root.transform);
                     cop.name = "Cop_" + name + "_" + (cops + 1);
                     cop.GetComponent<AiUnit>().patrol = patrols[cops++].ToList();
